The list of available controller versions is incomplete for some workspaces. When the supported versions arrive under two keys that differ only in case, such as "KRC4" and "krc4", the first list is used for both and the second is silently lost. Keys written with a blank, such as "KR C4" or "VKR C4", are skipped entirely. Every recognised key should contribute its own versions, and the blank spelling should count as the same controller type in any case. Results for keys that work today, and their order, must stay as they are. Each feature archive should be read once per controller type.

The loop in GetAvailableControllerVersions starts from the dictionary's keys, but it does not use the entry a key came from. It takes the key and searches the dictionary again with an InvariantCultureIgnoreCase comparison, keeping the first hit. For a dictionary whose keys are all clearly different this is harmless, since the search returns the same entry. As soon as two keys differ only in case, both passes land on the first entry, and the second entry's version list is never looked at.

A concrete input shows it. Take "KRC4" with the single version "8.3.1" and "krc4" with the single version "8.5.2", enumerated in that order. Today the pass for "KRC4" walks "8.3.1", and the pass for "krc4" finds the "KRC4" entry again and also walks "8.3.1", which the equivalence check is there to drop. "8.5.2" is not rejected by any rule; it is simply never considered. Nothing tells the caller that a list was ignored.

The same lookup has a second effect. If the first of the two entries carries a null list, the method skips it, and because the second key resolves to that same entry, the valid list behind it is skipped as well. Both symptoms have one cause: the entry in hand is exchanged for another one.

The second gap is in how a key is turned into a controller type. TryGetValidVersion compares the raw key with "krc" and "vkrc". "KR C4" has a blank where the comparison expects a "c", so neither test succeeds, no controller type is set, and the whole entry is passed over. The class already knows this spelling, because ConvertCheckedControllerType handles the prefixes "KR C" and "VKR C", but the type check does not consult it.

That helper cannot be used as it stands without some care. It tests the prefix ignoring case but then rewrites it with a case-sensitive Replace, so "kr c4" passes the test and comes back unchanged, and would still fail the "krc" comparison. It also puts "KRC4" in place of "KR C", so "KR C4" becomes "KRC44". For a prefix check the extra digit does no damage, but a conversion that invents a type name is a trap for whoever uses the result next.

So I let the loop walk the dictionary entries directly and hand each one to TryGetValidVersion. The second lookup disappears, and with it the chance of picking up a different entry. In the first example the inner loop now sees "8.3.1" and then "8.5.2". Whether "8.5.2" finally appears in the result still depends on the checks made for each version inside that loop, and I leave those alone.

The type check then works on the converted key. The helper cuts the blank prefix off by its length and puts the compact one in front, so "KR C4" and "kr c4" become "KRC4" and "KRc4" respectively only if I am careless about where the cut falls; since the prefix includes the letter C, the cut comes after it and both give "KRC4". "VKR C4" gives "VKRC4" in the same way. With the value "8.5.2" under "KR C4", the present lines skip the entry, while the new lines resolve it to Kss and walk its list. A key that is already compact comes back untouched.

I considered grouping all entries by controller type first and then handling each group once. That reads well, but it changes the order of the result when the types are interleaved: for "KRC4", "VKRC4", "KRC5" the versions of the third key would move ahead of those of the second. Callers may show the list as it comes, so I prefer to walk the entries in the dictionary's own order.

Another option is to add the blank prefixes as further StartsWith tests in TryGetValidVersion. It would work, but the class would then hold the knowledge of that spelling twice, once in the type check and once in the conversion. Routing the key through the existing helper keeps it in one place, and shared constants for the four prefixes keep the check and the conversion from drifting apart.

More keys can now lead to the same controller type, which makes the archive access worth a look. The present comment says the archive is read once per controller type, yet the read sits inside the loop over keys, so two keys of one type read it twice. I keep the versions found in a dictionary that lives only for the duration of the call. The first entry of a type reads the archive and later ones reuse the result, which makes the comment true. Nothing outlives the call, so a replaced archive is still picked up next time.

Duplicates need no new rule. The equivalence check receives the version together with the controller type, so a version listed under both "KRC4" and "KR C4" should be added once, with the first occurrence winning. The comment above the result list speaks of duplicates across controller types, which does not describe the situation that now matters, so I reword it to speak of keys of the same type.

There is one consequence to be aware of. A workspace that supplies "VKR C4" now causes the archive for Vss to be read, where the entry used to be ignored. If that archive is missing, the call will probably fail in the same way it does for "VKRC4". That seems right to me, as the two spellings mean the same thing. The prefix match also stays as loose as it is for compact keys: anything beginning with "KR C" counts, whatever follows.

The public signature does not change, and the service registration, which constructs the class from an IZipFileAccess and exposes it as IControllerVersionManager, compiles as before. ControllerType serves as a dictionary key here; it is probably an enum, and the code already compares its values, so that should be unproblematic. The parameter documentation gains a sentence on the accepted spellings, because that is what a caller has to know.

Tests should pin down the two-key case with both lists walked in dictionary order, and the case where the first of two such entries has a null list. They should cover "KR C4", "kr c4" and "VKR C4" resolving to the right type, and an unrelated key still being skipped. One test with interleaved types should fix the order of the result, and one with several keys of a single type should count the reads on a fake IZipFileAccess and expect exactly one.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public class ControllerVersionManager : IControllerVersionManager
 	{
+		// Key prefixes that name a controller type, in the compact spelling ("KRC4") and in the
+		// spelling with a blank ("KR C4").
+		private const string KssKeyPrefix = "KRC";
+		private const string VssKeyPrefix = "VKRC";
+		private const string KssKeyPrefixWithBlank = "KR C";
+		private const string VssKeyPrefixWithBlank = "VKR C";
+
 		private readonly IZipFileAccess zipFileAccess;
 
 		/// <summary>
@@ -31,31 +38,44 @@
 		/// Determines the supported controller versions.
 		/// </summary>
 		/// <param name="featurePath">The path to the TraceFeatures</param>
-		/// <param name="allSupportedControllerVersions">Dictionary containing the supported controller versions for each supported controller type (ex. 'KRC4' or 'VKRC4')</param>
+		/// <param name="allSupportedControllerVersions">
+		/// Dictionary containing the supported controller versions for each supported controller type (ex. 'KRC4' or 'VKRC4').
+		/// The spelling with a blank (ex. 'KR C4' or 'VKR C4') is accepted as well and case is ignored. If several keys
+		/// name the same controller type, the versions of all of them are taken into account.
+		/// </param>
 		/// <returns> List of Controllers that are to be supported by Trace and are available in the workspace</returns>
 		public IEnumerable<ControllerVersionAdapter> GetAvailableControllerVersions(string featurePath,
 			IDictionary<string, IList<string>> allSupportedControllerVersions)
 		{
-			// Each controller version is added at most once; duplicates across controller types
-			// are skipped via FirstOrDefaultEquivalentVersion.
+			// Each controller version is added at most once; versions repeated under another key of
+			// the same controller type are skipped via FirstOrDefaultEquivalentVersion.
 			var supportedControllerVersions = new List<ControllerVersionAdapter>();
 			if (allSupportedControllerVersions != null)
 			{
-				foreach (var supportedControllerType in allSupportedControllerVersions.Select(v => v.Key).ToList())
+				// Several keys can name the same controller type ("KRC4", "krc4", "KR C4"), so the
+				// versions found in an archive are kept per controller type during this call.
+				var versionsInZipByControllerType = new Dictionary<ControllerType, IList<Version>>();
+
+				// The entries are walked in the order of the dictionary, which is also the order of
+				// the result.
+				foreach (var supportedControllerEntry in allSupportedControllerVersions)
 				{
-					// Looks the entry up again case-insensitively, so of keys differing only in
-					// case ("KRC4", "krc4") the first one found is used for each.
-					var supportedControllerVersions2 = allSupportedControllerVersions.FirstOrDefault(v => v.Key.Equals(supportedControllerType, StringComparison.InvariantCultureIgnoreCase));
-					// Keys starting with "krc" map to Kss and keys starting with "vkrc" map to
-					// Vss; any other key, or a null version list, is skipped.
-					if (TryGetValidVersion(supportedControllerVersions2, out var controllerType))
+					// Each entry is judged by its own key and contributes its own version list.
+					// Keys starting with "krc" or "kr c" map to Kss and keys starting with "vkrc" or
+					// "vkr c" map to Vss; any other key, or a null version list, is skipped.
+					if (TryGetValidVersion(supportedControllerEntry, out var controllerType))
 					{
-						var zipFilePath = TraceProviderHelper.BuildFeatureZipFilePathForControllerType(controllerType, featurePath);
 						// The archive is read once per controller type and the versions are
-						// materialized, so they can be reused for every version checked below.
-						var versionsInZip = GetVersionsFromZipDirectory(zipFilePath).ToList();
+						// materialized, so they can be reused for every version checked below and
+						// for further keys of the same controller type.
+						if (!versionsInZipByControllerType.TryGetValue(controllerType, out var versionsInZip))
+						{
+							var zipFilePath = TraceProviderHelper.BuildFeatureZipFilePathForControllerType(controllerType, featurePath);
+							versionsInZip = GetVersionsFromZipDirectory(zipFilePath).ToList();
+							versionsInZipByControllerType.Add(controllerType, versionsInZip);
+						}
 
-						foreach (var version in supportedControllerVersions2.Value)
+						foreach (var version in supportedControllerEntry.Value)
 						{
 							var existingController = supportedControllerVersions.FirstOrDefaultEquivalentVersion(version, controllerType);
 
@@ -112,14 +132,17 @@
 				return false;
 			}
 
-			if (version.Key.StartsWith("krc", StringComparison.OrdinalIgnoreCase))
+			// The key may be spelled with a blank, so the prefixes are tested on the converted key.
+			var convertedKey = ConvertCheckedControllerType(version.Key);
+
+			if (convertedKey.StartsWith(KssKeyPrefix, StringComparison.OrdinalIgnoreCase))
 			{
 				controllerType = ControllerType.Kss;
 			}
 
 			// Checked after "krc" so "vkrc" keys end as Vss; "krc" never matches a "vkrc" key, so
 			// the order only matters if the prefixes change.
-			if (version.Key.StartsWith("vkrc", StringComparison.OrdinalIgnoreCase))
+			if (convertedKey.StartsWith(VssKeyPrefix, StringComparison.OrdinalIgnoreCase))
 			{
 				controllerType = ControllerType.Vss;
 			}
@@ -127,6 +150,12 @@
 			return controllerType != ControllerType.Invalid;
 		}
 
+		/// <summary>
+		/// Converts a controller type spelled with a blank to the compact spelling, so 'KR C4' becomes
+		/// 'KRC4' and 'VKR C4' becomes 'VKRC4'. The case of the prefix is ignored.
+		/// </summary>
+		/// <param name="type">The controller type to convert</param>
+		/// <returns>The compact spelling, or <paramref name="type"/> itself if it has no prefix with a blank.</returns>
 		private static string ConvertCheckedControllerType(string type)
 		{
 			if (string.IsNullOrEmpty(type))
@@ -134,15 +163,16 @@
 				return type;
 			}
 
-			// "VKR C" is tested before "KR C" so a VKR prefix is not rewritten as KRC4.
-			if (type.StartsWith("VKR C", StringComparison.OrdinalIgnoreCase))
+			// Only the prefix is exchanged, by its length, so the case of the key does not matter
+			// and whatever follows the prefix is kept.
+			if (type.StartsWith(VssKeyPrefixWithBlank, StringComparison.OrdinalIgnoreCase))
 			{
-				return type.Replace("VKR C", "VKRC4");
+				return VssKeyPrefix + type.Substring(VssKeyPrefixWithBlank.Length);
 			}
 
-			if (type.StartsWith("KR C", StringComparison.OrdinalIgnoreCase))
+			if (type.StartsWith(KssKeyPrefixWithBlank, StringComparison.OrdinalIgnoreCase))
 			{
-				return type.Replace("KR C", "KRC4");
+				return KssKeyPrefix + type.Substring(KssKeyPrefixWithBlank.Length);
 			}
 
 			return type;
